The main menu keeps five separate booleans to remember which popup is open. Every click handler re-checks all five and repeats the same list of hide calls in a slightly different order. On Android the device back key does nothing while a popup is up. The player can only leave through the popup's close button, except on the how-to-play screen, which also closes on a tap. Any open popup should close on the back key exactly as its close button does. It matters because a player who presses back and sees nothing happen is stuck.

Today the menu tracks its popups with five private flags: isHowToPlay, isHighScore, isProfile, isPlayGame and isSettings. Each click handler starts with the same five-way test, `!isHowToPlay && !isHighScore && !isProfile && !isPlayGame && !isSettings`, and then sets its own flag. It calls SetActiveRecursively(false) on the other four popups, calls DisableButtons, and activates its own popup. CloseButtonClick hides all five popups, clears all five flags in one chained assignment, puts the main camera depth back to -1 and re-enables the button colliders. Start also clears the flags and hides all five popups with its own copy of the list.

The flags only ever encode one fact: which popup is open, if any. The handlers already guarantee that at most one flag is true, because each refuses to open while any flag is set. Five booleans is therefore a roundabout way of holding a single "current popup" value. The hide list is written out seven times, once in Start, once in each of the five openers and once in CloseButtonClick, and it appears in several different orders. Adding a sixth popup would mean touching every copy, and a missed copy would leave a popup on screen.

The gap a player would notice is in Update. The only input it handles is a mouse or tap while isHowToPlay is true. On Android the back key arrives in Unity as KeyCode.Escape, and nothing in the menu listens for it. With Settings, Profile, High Score or Play Game open, pressing back leaves the popup up and the button panel's colliders off. The only way out is the close button inside the popup.

I want one place that knows which popup is open, so the back key can ask "is anything open?" and close it the same way the close button does. That leads me to replace the five flags with a single GameObject field, openPopUp, which is null while the button panel is usable. The field holds the popup object itself rather than an enum or an index. That way Update can compare it directly against HowToPlay_PopUp, and no mapping between names and objects is needed. The serialized popup fields stay as they are, so scene references keep working.

Around that field I add three small private helpers. HideAllPopUps deactivates all five popups. OpenPopUp records the popup in openPopUp, hides everything, disables the button colliders and then activates the requested popup. CanOpenPopUp simply tests openPopUp for null. Start and CloseButtonClick call HideAllPopUps instead of their own copies of the list, and CloseButtonClick sets openPopUp to null instead of clearing five flags. The click handlers keep their names, HowToPlayClick, HighScoreClick, ProfileClick, PlayGameClick and SettingsClick. NGUI reaches them by message name from the scene, so renaming them would silently break the buttons.

The order of work inside each handler needs care, because some handlers do work before or after the popup becomes active. ProfileClick refreshes the medal labels before activation, and it still does, followed by OpenPopUp(Profile_PopUp). HighScoreClick fills playerName and playerScore after activation, so OpenPopUp comes first there and the label code stays behind it. SettingsClick sets the day and night sprites before activation and calls sound_on.onEnableAgain and sound_off.onEnableAgain after it. It keeps that shape, with OpenPopUp in place of the hide calls and the activate call. HowToPlayClick still raises Camera.mainCamera.depth to 1 before opening its popup.

PlayGameClick is the subtle one. Today it hides the other popups and disables buttons. Then it writes the lock sprite into normalSprite for any locked level while the popup is still inactive, and only then activates PlayGame_PopUp and writes all three sprites. The pre-activation write probably exists because UIImageButton picks up normalSprite when it is enabled. So I keep the two normalSprite lines ahead of OpenPopUp(PlayGame_PopUp) and leave the full sprite block after it untouched. The lines that move relative to one another are only the deactivation of the other popups and DisableButtons. Those affect different objects from the level buttons, so the order between them does not matter.

OpenPopUp calls HideAllPopUps, which also deactivates the popup that is about to open. When CanOpenPopUp is true, that popup is already inactive, because Start and CloseButtonClick leave everything hidden. The extra SetActiveRecursively(false) is therefore a no-op just before the SetActiveRecursively(true). I prefer that to passing an exception into HideAllPopUps, since one list is the whole point. I could have kept the five flags and only added an Escape check that ORs them together. That would leave the repeated hide lists, and it would make the back key one more place that has to know all five names.

In Update, the mouse branch becomes `openPopUp == HowToPlay_PopUp && Input.GetMouseButtonDown(0)`, which is true exactly when isHowToPlay used to be true. A new `else if (openPopUp != null && Input.GetKeyDown(KeyCode.Escape))` branch calls CloseButtonClick. The else keeps a frame that has both a tap and a back press on the how-to-play screen from closing twice. A double close would be harmless anyway, since CloseButtonClick is idempotent, but one close per frame is clearer.

When no popup is open, the back key does nothing. I am deliberately not making it quit the application from the menu. That would be a separate decision with its own consequences, and the task only asks that popups close.

Take Settings open as one example. Under the present lines, isSettings is true and the Update condition isHowToPlay && GetMouseButtonDown(0) is false. A back press is ignored, so Settings_PopUp stays active, the panel's BoxColliders stay disabled and camera depth is unchanged. Under the new lines, openPopUp is Settings_PopUp, so the first branch is false and the Escape branch is true. CloseButtonClick hides all five popups, sets openPopUp to null, sets camera depth to -1 and re-enables the colliders.

A second example is how-to-play open with a tap. Before, isHowToPlay is true and GetMouseButtonDown(0) is true, so CloseButtonClick runs. After, openPopUp equals HowToPlay_PopUp and the same call runs, with the same result. A click on the High Score button while Profile is open is also unchanged. The old code rejected it because isProfile was true. The new code rejects it because openPopUp is non-null and CanOpenPopUp returns false.

The header comment currently describes five flags and an "all five are false" rule. That becomes false, so it needs to describe the single open-popup reference and the back key instead. The comment in CloseButtonClick about clearing every flag needs the same treatment. Nothing outside this class reads the flags, because they are private. The statics curLevel, curruntBall, curruntMode and leaderBoardName are untouched, so the game scene's reads of them and the LoadLevel("MainMenu") call from BasketBallShootout behave as before.

A test should pin down a few things. Opening each of the five popups and sending Escape should leave all five inactive, every BoxCollider under Buttons_Panel enabled, and camera depth at -1. Sending Escape with nothing open should change nothing. A second open request while one popup is open should be ignored. The how-to-play popup should still close on a left click, while the other popups should not.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu scene. Start sets up ads, keeps one sound controller, hides every popup and
- * fills the labels from PlayerPrefs. Five flags make the popups mutually exclusive: each click
- * handler opens its popup only when all five are false and disables the button panel's colliders,
- * and CloseButtonClick clears them all. The level handlers set the static curLevel and load the
+ * fills the labels from PlayerPrefs. A single open-popup reference makes the popups mutually
+ * exclusive: each click handler opens its popup only when none is open, which also disables the
+ * button panel's colliders, and CloseButtonClick clears it. The device back key closes whichever
+ * popup is open. The level handlers set the static curLevel and load the
  * game scene, where BasketBallShootout reads curLevel and curruntMode. The ball and day/night
  * handlers save their choices in PlayerPrefs.
  */
@@ -11,16 +12,12 @@
 
 public class MainMenu : MonoBehaviour
 {
-    bool
-        isHowToPlay;
-    bool
-        isHighScore;
-    bool
-        isProfile;
-    bool
-        isPlayGame;
-    bool
-        isSettings;
+    /// <summary>
+    /// The popup that is open now, or null while the button panel is usable. Only one popup can
+    /// be open at a time; CloseButtonClick clears it.
+    /// </summary>
+    GameObject
+        openPopUp;
 
     /// <summary>
     /// Leaderboard name used for HighScoreManager keys; the game scene saves scores under the same
@@ -107,17 +104,8 @@
         {
             Destroy(soundObjects[i]);
         }
-        isHowToPlay =
-        isHighScore =
-        isProfile =
-        isPlayGame =
-        isSettings = false;
-
-        HowToPlay_PopUp.SetActiveRecursively(false);
-        HighScore_PopUp.SetActiveRecursively(false);
-        Profile_PopUp.SetActiveRecursively(false);
-        PlayGame_PopUp.SetActiveRecursively(false);
-        Settings_PopUp.SetActiveRecursively(false);
+        openPopUp = null;
+        HideAllPopUps();
 
         // Shows defaults when no name or medal counts have been stored yet.
         playerName_Profile.text = PlayerPrefs.GetString("playername", "Jhon Smith");
@@ -148,7 +136,13 @@
     void Update()
     {
         // The how-to-play popup closes on any left click or tap, not only its close button.
-        if (isHowToPlay && Input.GetMouseButtonDown(0))
+        if (openPopUp == HowToPlay_PopUp && Input.GetMouseButtonDown(0))
+        {
+            CloseButtonClick();
+        }
+        // The device back key, which Unity reports as Escape, closes whichever popup is open.
+        // With no popup open it does nothing.
+        else if (openPopUp != null && Input.GetKeyDown(KeyCode.Escape))
         {
             CloseButtonClick();
         }
@@ -188,160 +182,140 @@
         }
     }
 
-    void HowToPlayClick()
-    {
-        if (!isHowToPlay && !isHighScore && !isProfile && !isPlayGame && !isSettings)
-        {
-            isHowToPlay = true;
-
-            // Set back to -1 by CloseButtonClick.
-            Camera.mainCamera.depth = 1;
-
-            HighScore_PopUp.SetActiveRecursively(false);
-            Profile_PopUp.SetActiveRecursively(false);
-            PlayGame_PopUp.SetActiveRecursively(false);
-            HowToPlay_PopUp.SetActiveRecursively(true);
-            Settings_PopUp.SetActiveRecursively(false);
-
-            DisableButtons();
-        }
-    }
-    void HighScoreClick()
-    {
-        if (!isHowToPlay && !isHighScore && !isProfile && !isPlayGame && !isSettings)
-        {
-            isHighScore = true;
-
-            HowToPlay_PopUp.SetActiveRecursively(false);
-            Settings_PopUp.SetActiveRecursively(false);
-            Profile_PopUp.SetActiveRecursively(false);
-            PlayGame_PopUp.SetActiveRecursively(false);
-            HighScore_PopUp.SetActiveRecursively(true);
-
-            DisableButtons();
-
-            string[] st = { string.Empty, string.Empty };
-            // displayHighScore returns two columns, names then scores, which go to separate
-            // labels.
-            if (HighScoreManager.displayHighScore(leaderBoardName) != null)
-            {
-                st = HighScoreManager.displayHighScore(leaderBoardName);
-            }
-            playerName.text = st[0];
-            playerScore.text = st[1];
-        }
-    }
-    void ProfileClick()
-    {
-        if (!isHowToPlay && !isHighScore && !isProfile && !isPlayGame && !isSettings)
-        {
-            isProfile = true;
-
-            // Re-read on each open from the medal counts that the game scene increments.
-            player_bronze.text = "# " + PlayerPrefs.GetInt("bronze", 0).ToString();
-            player_silver.text = "# " + PlayerPrefs.GetInt("silver", 0).ToString();
-            player_gold.text = "# " + PlayerPrefs.GetInt("gold", 0).ToString();
-
-            HowToPlay_PopUp.SetActiveRecursively(false);
-            HighScore_PopUp.SetActiveRecursively(false);
-            PlayGame_PopUp.SetActiveRecursively(false);
-            Profile_PopUp.SetActiveRecursively(true);
-            Settings_PopUp.SetActiveRecursively(false);
-
-            DisableButtons();
-        }
-    }
-    void PlayGameClick()
-    {
-        if (!isHowToPlay && !isHighScore && !isProfile && !isPlayGame && !isSettings)
-        {
-            isPlayGame = true;
-
-            HowToPlay_PopUp.SetActiveRecursively(false);
-            HighScore_PopUp.SetActiveRecursively(false);
-            Profile_PopUp.SetActiveRecursively(false);
-            Settings_PopUp.SetActiveRecursively(false);
-
-            DisableButtons();
-
-            // The game scene sets level2 and level3 to 1 when Level 1 and Level 2 are cleared. A
-            // value of 0 shows the lock sprite for every button state.
-            if (PlayerPrefs.GetInt("level2", 0) == 0)
-                level2_BC.normalSprite = "level2lock";
-            if (PlayerPrefs.GetInt("level3", 0) == 0)
-                level3_BC.normalSprite = "level3lock";
-
-            PlayGame_PopUp.SetActiveRecursively(true);
-
-            if (PlayerPrefs.GetInt("level2", 0) == 0)
-            {
-                level2_BC.normalSprite = "level2lock";
-                level2_BC.hoverSprite = "level2lock";
-                level2_BC.pressedSprite = "level2lock";
-                      
-            }
-            else
-            {
-                level2_BC.normalSprite = "level2";
-                level2_BC.hoverSprite = "level2active";
-                level2_BC.pressedSprite = "level2active";
-            }
-
-            if (PlayerPrefs.GetInt("level3", 0) == 0)
-            {
-                level3_BC.normalSprite = "level3lock";
-                level3_BC.hoverSprite = "level3lock";
-                level3_BC.pressedSprite = "level3lock";
-            }
-            else
-            {
-                level3_BC.normalSprite = "level3";
-                level3_BC.hoverSprite = "level3active";
-                level3_BC.pressedSprite = "level3active";
-            }
-        }
-    }
-    void SettingsClick()
-    {
-        if (!isHowToPlay && !isHighScore && !isProfile && !isPlayGame && !isSettings)
-        {
-            if (curruntMode == 0)
-            {
-                DayMode.spriteName = "day-active";
-                NightMode.spriteName = "night";
-            }
-            else
-            {
-                NightMode.spriteName = "night-active";
-                DayMode.spriteName = "day";
-            }
-
-            isSettings = true;
-
-            HowToPlay_PopUp.SetActiveRecursively(false);
-            HighScore_PopUp.SetActiveRecursively(false);
-            Profile_PopUp.SetActiveRecursively(false);
-            PlayGame_PopUp.SetActiveRecursively(false);
-            DisableButtons();
-
-            Settings_PopUp.SetActiveRecursively(true);
-            // These are static calls that rely on objectThis, so both sound toggles must have run
-            // Start before this point.
-            sound_on.onEnableAgain();
-            sound_off.onEnableAgain();
-        }
-    }
-
-    void CloseButtonClick()
+    void HideAllPopUps()
     {
         HowToPlay_PopUp.SetActiveRecursively(false);
         HighScore_PopUp.SetActiveRecursively(false);
         Profile_PopUp.SetActiveRecursively(false);
         PlayGame_PopUp.SetActiveRecursively(false);
         Settings_PopUp.SetActiveRecursively(false);
-
-        // Clearing every flag lets any menu button open a popup again.
-        isHowToPlay = isHighScore = isProfile = isPlayGame = isSettings = false;
+    }
+
+    bool CanOpenPopUp()
+    {
+        return openPopUp == null;
+    }
+
+    void OpenPopUp(GameObject popUp)
+    {
+        // Every other popup is hidden and the menu buttons take no clicks until
+        // CloseButtonClick runs.
+        openPopUp = popUp;
+        HideAllPopUps();
+        DisableButtons();
+        popUp.SetActiveRecursively(true);
+    }
+
+    void HowToPlayClick()
+    {
+        if (CanOpenPopUp())
+        {
+            // Set back to -1 by CloseButtonClick.
+            Camera.mainCamera.depth = 1;
+
+            OpenPopUp(HowToPlay_PopUp);
+        }
+    }
+    void HighScoreClick()
+    {
+        if (CanOpenPopUp())
+        {
+            OpenPopUp(HighScore_PopUp);
+
+            string[] st = { string.Empty, string.Empty };
+            // displayHighScore returns two columns, names then scores, which go to separate
+            // labels.
+            if (HighScoreManager.displayHighScore(leaderBoardName) != null)
+            {
+                st = HighScoreManager.displayHighScore(leaderBoardName);
+            }
+            playerName.text = st[0];
+            playerScore.text = st[1];
+        }
+    }
+    void ProfileClick()
+    {
+        if (CanOpenPopUp())
+        {
+            // Re-read on each open from the medal counts that the game scene increments.
+            player_bronze.text = "# " + PlayerPrefs.GetInt("bronze", 0).ToString();
+            player_silver.text = "# " + PlayerPrefs.GetInt("silver", 0).ToString();
+            player_gold.text = "# " + PlayerPrefs.GetInt("gold", 0).ToString();
+
+            OpenPopUp(Profile_PopUp);
+        }
+    }
+    void PlayGameClick()
+    {
+        if (CanOpenPopUp())
+        {
+            // The game scene sets level2 and level3 to 1 when Level 1 and Level 2 are cleared. A
+            // value of 0 shows the lock sprite for every button state. The normal sprite is set
+            // while the popup is still inactive, before it opens.
+            if (PlayerPrefs.GetInt("level2", 0) == 0)
+                level2_BC.normalSprite = "level2lock";
+            if (PlayerPrefs.GetInt("level3", 0) == 0)
+                level3_BC.normalSprite = "level3lock";
+
+            OpenPopUp(PlayGame_PopUp);
+
+            if (PlayerPrefs.GetInt("level2", 0) == 0)
+            {
+                level2_BC.normalSprite = "level2lock";
+                level2_BC.hoverSprite = "level2lock";
+                level2_BC.pressedSprite = "level2lock";
+                      
+            }
+            else
+            {
+                level2_BC.normalSprite = "level2";
+                level2_BC.hoverSprite = "level2active";
+                level2_BC.pressedSprite = "level2active";
+            }
+
+            if (PlayerPrefs.GetInt("level3", 0) == 0)
+            {
+                level3_BC.normalSprite = "level3lock";
+                level3_BC.hoverSprite = "level3lock";
+                level3_BC.pressedSprite = "level3lock";
+            }
+            else
+            {
+                level3_BC.normalSprite = "level3";
+                level3_BC.hoverSprite = "level3active";
+                level3_BC.pressedSprite = "level3active";
+            }
+        }
+    }
+    void SettingsClick()
+    {
+        if (CanOpenPopUp())
+        {
+            if (curruntMode == 0)
+            {
+                DayMode.spriteName = "day-active";
+                NightMode.spriteName = "night";
+            }
+            else
+            {
+                NightMode.spriteName = "night-active";
+                DayMode.spriteName = "day";
+            }
+
+            OpenPopUp(Settings_PopUp);
+            // These are static calls that rely on objectThis, so both sound toggles must have run
+            // Start before this point.
+            sound_on.onEnableAgain();
+            sound_off.onEnableAgain();
+        }
+    }
+
+    void CloseButtonClick()
+    {
+        HideAllPopUps();
+
+        // Clearing the open popup lets any menu button open a popup again.
+        openPopUp = null;
 
         Camera.mainCamera.depth = -1;
 
